When the parameter event handler fails to start, connect or shut down cleanly, its diagnostics say too little. Initialize can return false without a word, a failure among the five native callbacks does not say which one failed or which were already handled, and unknown access or type codes silently become Input or Real. Make the debugger output give the reason in each case, name the handler and operation, and confirm full registration and removal. Connect should say why it failed. Correct Close's description of its early returns too. Return values, exceptions and callback order must stay as they are.

The handler hooks five native callbacks in Initialize and unhooks the same five in Close. When something goes wrong in either, the only trace is a Debugger.Log call with the category "Error" and the exception's text. Everything else that can go wrong on these paths is either silent or reduced to one generic message, so whoever has to explain missing parameter events starts with almost nothing.

The silent cases come first. Initialize returns false when InMemory is 0 and again when App does not cast to IDSAppObject. Both give the caller the same value as a failed registration, and neither writes anything. The first is probably a normal situation, since the comment there says such an applet never receives events, while the second looks like a real mismatch. I want them to read differently in the output, so I log the first as Information and the second as Warning.

The exception case is noisier but still vague. All five AddCFncPtr calls sit in one try block, and the stack trace in e.ToString() names the method, yet without line information it does not separate one registration from the next. The cast to the native delegate interface can also yield null, and then the text is just a null reference somewhere in Initialize. Because callbacks added before the failure stay added, knowing how far the method got matters as much as knowing that it failed.

I keep the count of finished callbacks in a local integer and hold the five names in a static array in registration order. The count then doubles as the index of the callback in progress, so one number yields both the failing name and the list of those already done. Close removes in the same order as Initialize adds, so the one array serves both methods. The cost is that the array has to follow the code's order, and I state that in its comment.

I considered a helper that takes the event object, the delegate and the pointer and performs the registration itself. It would shorten the block, but it would also change when the event property is read relative to the pointer being made, and it would touch the interop calls for the sake of a log line. A try block around each callback would be worse, because later callbacks would then be attempted after an earlier one fails. Counting leaves the sequence exactly as it is.

Take a failure in the third registration. Today the output is only the exception text, with no newline after it, and the method returns false. With the new lines the record starts with "ParameterEventsHandler.Initialize: failed at OnRemoveParameter (3 of 5); completed before it: OnCreateParameter, OnOutputParameterChanged." and the exception text follows on the next line. The result is still false, and the first two callbacks are still registered, but now the output says so.

Close needs one more state. Its try block also covers the applet lookup, so an exception can arrive before any removal has started. I begin the count at -1 and set it to 0 only once the App object is in hand. A negative count is reported as a failure before the first callback was reached, which avoids blaming OnCreateParameter for a lookup that went wrong.

Close also has two early returns, for InMemory 0 and for a missing App object, and its comment claims that they leave the handler closed. They do not: return leaves the method before closed is set to true at the end. A second Close therefore repeats the lookup, and with logging in place it also repeats the message. I correct the comment instead of the flow, because the task asks for diagnostics and a reader comparing the output with that comment would otherwise be misled. The return for an already closed handler stays quiet, since Terminate after Close is an ordinary sequence.

Connect already throws when the cast fails, so nothing is hidden there, but two causes share one message. Connect on the connection may hand back nothing, or it may hand back an object that lacks ISimulationParameterEventHandlers. I keep the result in a local, log which of the two it is, and then throw the same InvalidOperationException with the same text. I do not ask the object for its type, because it is probably a remoting proxy and such a question could itself fail and replace the exception callers expect.

The simulation UI manager is another quiet cast. If the session's map holds nothing suitable under "SimulationUIHandler", the field becomes null and Initialize carries on. I leave that behaviour alone and add a warning. Whatever uses the field later would probably fail far from the cause, and this line points back to it.

The two mapping methods accept any integer. GetParamType(7) returns Real today and says nothing, so a new native code would look like an ordinary real parameter. Afterwards it still returns Real, but the output carries "ParameterEventsHandler.GetParamType: unknown type code 7; treated as Real." GetParamAccess does the same for Input. Known codes such as 0 or 1 take their own case and write nothing, so normal traffic adds no noise.

For the channel I stay with Debugger.Log at level 0, as the present code does. Moving to Trace would make the output depend on how the build and its listeners are configured, which is a separate decision. All messages pass through one small static method that prefixes handlerName and the operation and ends the line. It has to be static because the mapping methods are. The error text therefore changes shape, which matters only to someone matching the raw output.

I also add a confirmation once all five callbacks are registered and again once all five are removed. Without it, silence could mean success or that the method never ran. In Initialize it sits after the try block, and in Close it is written only when the count has reached the full length of the array, so a failed removal cannot be followed by a line claiming success. Nothing that could raise an exception follows the last increment inside either try block, so the failure message never indexes past the array.

A test should pin down the outcomes together with the messages. With a fake App whose third event throws on registration, Initialize returns false, the first two callbacks remain added, and the fourth and fifth are never attempted. With InMemory at 0, it returns false and registers nothing. Connect should throw the same exception text in both of its failure cases, and unknown codes such as 7 should still map to Real and Input. The add-in manager creates this handler by passing itself to the constructor, and nothing here alters that call.

@@ -14,6 +14,19 @@
     public partial class ParameterEventsHandler : ISimulationAddinHandler
     {
         private const string handlerName = "ParameterEventsHandler";
+        /// <summary>
+        /// The native callbacks in the order in which Initialize adds them and Close removes them.
+        /// The count of finished callbacks is used as the index of the one in progress, so this
+        /// order must follow those two methods.
+        /// </summary>
+        private static readonly string[] callbackNames = new string[]
+        {
+            "OnCreateParameter",
+            "OnOutputParameterChanged",
+            "OnRemoveParameter",
+            "OnActivateParametersSummaryView",
+            "OnCADParameterValueChanged"
+        };
         private SimulationAddinMgr simulationAddinMgr = null;
         private IWB wb = null;
         private IDSAppObject dsAppObject = null;
@@ -78,47 +91,62 @@
             wb = simulationAddinMgr.WB;
 
             simulationUIMgr = wb.Session.GenericDataMap["SimulationUIHandler"] as Melmedex.Common.Interop.SimulationUIHandlers.ISimulationUIMgr;
+            if (simulationUIMgr == null)
+                LogHandlerMessage("Warning", "Initialize", "the session holds no simulation UI manager under SimulationUIHandler; continuing without it.");
 
             IApplet dsIApplet = wb.AppletList.get_WBApplet("DSApplet");
             // Do not initialize for a DS Applet that is not loaded since this will never receive events.
             if (dsIApplet.InMemory == 0)
+            {
+                LogHandlerMessage("Information", "Initialize", "InMemory of DSApplet is 0; no callbacks are registered.");
                 return false;
+            }
             IWBApplet dsApplet = dsIApplet.Applet;
 
             dsAppObject = dsApplet.App as IDSAppObject;
             if (dsAppObject == null)
+            {
+                LogHandlerMessage("Warning", "Initialize", "the App of DSApplet is missing or is not an IDSAppObject; no callbacks are registered.");
                 return false;
-
-
+            }
+
+            // Counts the callbacks added so far, so a failure can be traced to a single callback.
+            int registered = 0;
             try
             {
 
                 //Once this Mechanical window is opened, OnCreatedParameter should be registered to DS Callback
                 this.onCreateParameterPtr = Marshal.GetFunctionPointerForDelegate(this.onCreateParameterDelegate);
                 ((dsAppObject.OnCreateParameter as Melmedex.Common.Interop.MelvirenCoreObjects.INoMarshalMelvirenDelegate)).AddCFncPtr(this.onCreateParameterPtr);
+                registered++;
 
                 //Once this Mechanical window is opened, OnOutputParameterChanged should be registered to DS Callback
                 this.onOutputParameterChangedPtr = Marshal.GetFunctionPointerForDelegate(this.onOutputParameterChangedDelegate);
                 ((dsAppObject.OnOutputParameterChanged as Melmedex.Common.Interop.MelvirenCoreObjects.INoMarshalMelvirenDelegate)).AddCFncPtr(this.onOutputParameterChangedPtr);
+                registered++;
 
                 //Once this Mechanical window is opened, OnRemoveParameter should be registered to DS Callback
                 this.onRemoveParameterPtr = Marshal.GetFunctionPointerForDelegate(this.onRemoveParameterDelegate);
                 ((dsAppObject.OnRemoveParameter as Melmedex.Common.Interop.MelvirenCoreObjects.INoMarshalMelvirenDelegate)).AddCFncPtr(this.onRemoveParameterPtr);
+                registered++;
 
                 //Once this Mechanical window is opened, OnParameterSummaryViewActivated should be registered to DS Callback
                 this.onActivateParameterSummaryViewPtr = Marshal.GetFunctionPointerForDelegate(this.onActivateParameterSummaryViewDelegate);
                 ((dsAppObject.AlbionSimAddinCaller as IDSAlbionSimAddinCaller).OnActivateParametersSummaryView as Melmedex.Common.Interop.MelvirenCoreObjects.INoMarshalMelvirenDelegate).AddCFncPtr(this.onActivateParameterSummaryViewPtr);
+                registered++;
 
                 //Once this Mechanical window is opened, OnCADParameterValueChanged should be registered to DS Callback
                 this.onCADParameterValueChangedPtr = Marshal.GetFunctionPointerForDelegate(this.onCADParameterValueChangedDelegate);
                 ((dsAppObject.OnCADParameterValueChanged as Melmedex.Common.Interop.MelvirenCoreObjects.INoMarshalMelvirenDelegate)).AddCFncPtr(this.onCADParameterValueChangedPtr);
+                registered++;
             }
             catch (Exception e)
             {
-                System.Diagnostics.Debugger.Log(0, "Error", e.ToString());
+                LogCallbackFailure("Initialize", registered, e);
                 return false;
             }
 
+            LogHandlerMessage("Information", "Initialize", "registered all callbacks: " + string.Join(", ", callbackNames) + ".");
             return true;
         }
         /// <summary>
@@ -128,18 +156,29 @@
         public void Connect()
         {
             // Connects with ISimulationEventHandlers and then casts the result; a null from the
-            // cast means the server object does not also implement the parameter interface.
-            simulationParameterEventHandlers = this.simulationAddinMgr.ClientToServerConnection.Connect(typeof(RemoteItf.ISimulationEventHandlers)) as RemoteItf.ISimulationParameterEventHandlers;
+            // cast means that no object came back, or that the server object does not also
+            // implement the parameter interface. The exception is the same, so the log tells which.
+            object connection = this.simulationAddinMgr.ClientToServerConnection.Connect(typeof(RemoteItf.ISimulationEventHandlers));
+            simulationParameterEventHandlers = connection as RemoteItf.ISimulationParameterEventHandlers;
             if (simulationParameterEventHandlers == null)
+            {
+                if (connection == null)
+                    LogHandlerMessage("Error", "Connect", "the connection returned no object for ISimulationEventHandlers.");
+                else
+                    LogHandlerMessage("Error", "Connect", "the connected object does not implement ISimulationParameterEventHandlers.");
                 throw new InvalidOperationException("Unable to connect ParameterEventsHandler from Mechanical to Workbench.");
+            }
         }
         /// <summary>
         /// Marks the handler closed even when the lookup or the removal throws, so a failed Close
-        /// is not retried. Early returns for an in-memory applet or a missing App object also leave
-        /// it closed.
+        /// is not retried. Early returns for an applet whose InMemory is 0 or for a missing App
+        /// object do not mark it closed, so a later Close looks the applet up and logs again.
         /// </summary>
         public void Close()
         {
+            // Counts the callbacks removed so far; it stays negative until the applet lookup is
+            // done, so a failed lookup is not blamed on the first callback.
+            int removed = -1;
             try
             {
                 if (closed)
@@ -149,31 +188,46 @@
                 IApplet dsIApplet = wb.AppletList.get_WBApplet("DSApplet");
                 // Do not initialize for a DS Applet that is not loaded since this will never receive events.
                 if (dsIApplet.InMemory == 0)
+                {
+                    LogHandlerMessage("Information", "Close", "InMemory of DSApplet is 0; no callbacks are removed.");
                     return;
+                }
                 IWBApplet dsApplet = dsIApplet.Applet;
                 dsAppObject = dsApplet.App as IDSAppObject;
                 if (dsAppObject == null)
+                {
+                    LogHandlerMessage("Warning", "Close", "the App of DSApplet is missing or is not an IDSAppObject; no callbacks are removed.");
                     return;
+                }
+                removed = 0;
 
                 //normally this remove will not be called, since when this window is closed, Mechanical window will be closed as well
                 ((dsAppObject.OnCreateParameter as Melmedex.Common.Interop.MelvirenCoreObjects.INoMarshalMelvirenDelegate)).RemoveCFncPtr(this.onCreateParameterPtr);
+                removed++;
 
                 //normally this remove will not be called, since when this window is closed, Mechanical window will be closed as well
                 ((dsAppObject.OnOutputParameterChanged as Melmedex.Common.Interop.MelvirenCoreObjects.INoMarshalMelvirenDelegate)).RemoveCFncPtr(this.onOutputParameterChangedPtr);
+                removed++;
 
                 //normally this remove will not be called, since when this window is closed, Mechanical window will be closed as well
                 ((dsAppObject.OnRemoveParameter as Melmedex.Common.Interop.MelvirenCoreObjects.INoMarshalMelvirenDelegate)).RemoveCFncPtr(this.onRemoveParameterPtr);
+                removed++;
 
                 //normally this remove will not be called, since when this window is closed, Mechanical window will be closed as well
                 ((dsAppObject.AlbionSimAddinCaller as IDSAlbionSimAddinCaller).OnActivateParametersSummaryView as Melmedex.Common.Interop.MelvirenCoreObjects.INoMarshalMelvirenDelegate).RemoveCFncPtr(this.onActivateParameterSummaryViewPtr);
+                removed++;
 
                 //normally this remove will not be called, since when this window is closed, Mechanical window will be closed as well
                 ((dsAppObject.OnCADParameterValueChanged as Melmedex.Common.Interop.MelvirenCoreObjects.INoMarshalMelvirenDelegate)).RemoveCFncPtr(this.onCADParameterValueChangedPtr);
+                removed++;
             }
             catch (Exception e)
             {
-                System.Diagnostics.Debugger.Log(0, "Error", e.ToString());
-            }
+                LogCallbackFailure("Close", removed, e);
+            }
+
+            if (removed == callbackNames.Length)
+                LogHandlerMessage("Information", "Close", "removed all callbacks: " + string.Join(", ", callbackNames) + ".");
 
             closed = true;
         }
@@ -201,6 +255,40 @@
             {
                 throw new Exception("The method or operation is not implemented.");
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one message to the debugger, prefixed with the handler name and the operation.
+        /// Debugger.Log does not end the line itself, so the line break is added here.
+        /// </summary>
+        private static void LogHandlerMessage(string category, string operation, string message)
+        {
+            System.Diagnostics.Debugger.Log(0, category, handlerName + "." + operation + ": " + message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Logs an exception together with the callback it interrupted and the callbacks finished
+        /// before it. A negative count means that no callback had been reached yet; otherwise the
+        /// count must be below the number of callbacks.
+        /// </summary>
+        private static void LogCallbackFailure(string operation, int completed, Exception e)
+        {
+            string message;
+            if (completed < 0)
+            {
+                message = "failed before the first callback was reached.";
+            }
+            else
+            {
+                string done = completed == 0 ? "none" : string.Join(", ", callbackNames, 0, completed);
+                message = "failed at " + callbackNames[completed]
+                    + " (" + (completed + 1) + " of " + callbackNames.Length + ")"
+                    + "; completed before it: " + done + ".";
+            }
+
+            LogHandlerMessage("Error", operation, message + Environment.NewLine + e.ToString());
         }
         #endregion
 
@@ -218,6 +306,7 @@
                 case 1:
                     return RemoteItf.SimulationParameterAccess.Output;
                 default:
+                    LogHandlerMessage("Warning", "GetParamAccess", "unknown access code " + access + "; treated as Input.");
                     return RemoteItf.SimulationParameterAccess.Input;
             }
         }
@@ -239,6 +328,7 @@
                 case (3):
                     return RemoteItf.SimulationParameterType.Expression;
                 default:
+                    LogHandlerMessage("Warning", "GetParamType", "unknown type code " + type + "; treated as Real.");
                     return RemoteItf.SimulationParameterType.Real;
             }
         }
